Most of the timed buff and debuff tests jump from the start of an effect straight to its end, or past it. They would still pass if the effect wore off far too early. The tests should also show that each timed effect they run to its end is still working one second before its time is up, wherever the duration is known. Also missing are cases for a coin collected late in the Dollar2x period, for two buffs with different durations overlapping, and for a buff used again after it has run out. No existing check may be lost.

The effect tests here mostly have the same shape: start an effect, assert its value, move the clock by the whole duration, assert that the value is back. That proves the effect ends no later than it should. It says almost nothing about the effect ending too early, which a player would notice just as much.

The shooting rate case shows it best. The test applies SHOOTING_RATE, reads 0.2, calls Tick with one frame of TIME_SHOOTING_RATE seconds, and reads 0.8. Suppose the buff lasts only one second. The value is still 0.2 right after it is applied, and it is 0.8 after the long frame, so both asserts hold and the test passes. If the clock stops one second short of the constant instead, that short buff already reads 0.8 where 0.2 is expected, and the test fails for the right reason.

The refreshed speed buff is better covered but still loose. It is applied again at 50 seconds, checked at 100, and then moved by 10 to its end at 110. A buff that stopped at 101 would get through. With a stop at 109 the window in which an early end can hide shrinks from ten seconds to one, and the revert at 110 is still checked exactly where it is today.

I want one helper for this rather than a pair of Tick calls repeated in every test. The arithmetic of moving all but the last second, checking, and then moving the last second is easy to get wrong by one, and the name tells the reader why the time is split. It takes the seconds left, a check to run while the effect must still be on, and a number of frames for the first stretch. The asserts about what happens after the end stay in the tests where they already are, so nothing that is checked now gets weaker.

The frame count matters because not every effect is timed in one jump. The healing, fire and acid cases use frames of one second, and healing and fire visibly act over time. For fire, the present six frames of one second become five such frames, the check, and one more. That is the same sequence of frames, since (6 - 1) / 5 is exactly 1. For acid, seven frames and then one replace eight in the same way. I keep one frame as the default, which suits the effects that the tests already cross in a single long step.

For fire I check the three things the player sees: the burning particles, the FIRE sprite in the second slot and the green image. All three are asserted at the start of the debuff or right after it, so requiring them to hold until the last second needs no new knowledge of the HUD. The health range of 50 to 95 is still measured over all six seconds.

The speed buff in the same test needs more care. Nine seconds have passed since it started, and the test then waits a further TIME_SPEED, which is well beyond the real end. I would pass TIME_SPEED - 9 so the check falls one second before the end. With the 60 seconds that the StartBuff message reports elsewhere, that means a step of 50, a check at 59 and a final step to 60. An ordinary tick has already run in this test, so the clock is probably not a whole number, and a sum of floats could land a hair below the deadline. One extra plain Tick after the last second removes that doubt without hiding a wrong duration of any size that matters.

In the stacking test I leave the damage buffs alone. The asserts there show a 4x buff outlasting sixty seconds and everything gone at the end, but those lines do not state how long each damage buff runs. A check one second before an end I would have to guess could fail on correct code. The resistance buff is different, because its message gives 120. The check moves to second 119, where fire still reads 99 and ice 80, and both return to 30 and 0 at 120.

Healing is the other one to treat gently. It is announced as 15 seconds, and the test runs 16 frames before reading 85 and the stop message. I would check at 14 seconds that only the start message has arrived, then run the remaining two frames. I do not assert the health at 14 seconds, because whether the first five points come at once or after a second is not something these asserts settle, and either would be fine for the player.

For the debuffs, the present lines check the end of acid at 8 seconds and that ice is still on there, then move two seconds to the end of ice. Adding a check at 7 seconds for the slowed ShootingRate and the dissolve particles, and one at 9 seconds for the speed of 400 and the freezing particles, pins both ends of each. The random seed and the hits are untouched, so the same debuffs start as before.

A coin is worth its own case, because the Dollar2x buff only matters at the moment a coin is collected. With no saved multiplier a coin of 10 should give 20 while the buff runs and 10 once it stops. I would collect one during the last second and one after the end, and expect the order 20, StopBuff, 10. The tick that collects the first coin adds a little time on top, which should be far below the second that remains. If the buff ended early, the stop message would come first and the coin would give only 10.

Two buffs running together is the next gap. I would start speed, wait 30 seconds, and start the resistance buff of 120. Speed should end at 60 while resistance stays, and resistance should end at 150. Here the checks fall at 59 and 149. A shared timer, or a second buff that resets the first, would show up as speed lasting too long or resistance ending with it. I read the end of the resistance from the value alone, since that is what the player gets.

The last case applies a buff again after it has run out. The present speed check covers only a refresh while the buff is still running, which may follow a different path. Running speed and then shooting rate twice each, with the full time checked on both rounds, would catch a leftover timer or a base value that drifts after the first use. For speed I also expect exactly one start and one stop message per round.

What has to change besides the cases is small. The opening comment describes how effects are timed, so it should also mention the check before the end. The comment in the HUD test that speaks of TIME_SPEED more seconds becomes false and needs new words. All existing asserts keep their values and their order, and the only assumption I carry into the new cases is that the timing constants are the durations the effects really use, as their names and the present waits suggest.

@@ -4,7 +4,8 @@
  * money drop. Log subscribes to Messenger channels and records each broadcast in m_log in arrival
  * order, so the asserts check exact sequences. Sounds reads the clips played through the
  * SoundManager singleton. Effects are timed with Tick's second argument, which runs against the
- * durations in the buff messages.
+ * durations in the buff messages. RunOut also stops one second before an effect's end, so a test
+ * can check that the effect is still on there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
     /// Reads the ParticleSystem of a burning, dissolve or freezing child from Builders.Particles.
     /// </summary>
     static ParticleSystem Particles(GameObject go, string name) => go.transform.Find(name + "/ParticleFlames").GetComponent<ParticleSystem>();
+
+    /// <summary>
+    /// Runs an effect that has the given seconds left. The check runs one second before the end,
+    /// where the effect must still be on; the caller then checks that it is gone. An effect that
+    /// acts every second needs one frame for each second before the check.
+    /// </summary>
+    void RunOut(float left, Action stillOn, int frames = 1)
+    {
+        Tick(frames, (left - 1) / frames);
+        stillOn();
+        Tick(1, 1);
+    }
 
     // An animation clip's event: the engine calls the named method on the object's scripts.
     static void AnimEvent(GameObject go, string method)
@@ -302,6 +315,27 @@
     }
 
     [Fact]
+    public void Bonus_Dollar2xDoublesCoinsToItsLastSecond()
+    {
+        GameObject coin = Coin("SilverMoney");
+        Player();
+        Log<int>("pl1_mon"); Log<Buff>("StopBuff");
+
+        Messenger.Broadcast("Dollar2x");
+        RunOut(EffectSystem.TIME_DOLLAR_2X, () =>
+        {
+            // Without a saved multiplier the coin's 10 is only doubled.
+            SimplePool.Spawn(coin, Vector3.zero, Quaternion.identity);
+            Tick();
+            Assert.Equal(new[] { "pl1_mon 20" }, m_log);
+        });
+        // The next coin comes after the end and gives its plain value.
+        SimplePool.Spawn(coin, Vector3.zero, Quaternion.identity);
+        Tick();
+        Assert.Equal(new[] { "pl1_mon 20", "StopBuff DOLLAR_2X", "pl1_mon 10" }, m_log);
+    }
+
+    [Fact]
     public void Job20_BuffsAndDebuffs()
     {
         GameObject p = null;
@@ -345,16 +379,28 @@
         Assert.True(green.enabled);
         float health = stats.Health;
 
-        Tick(6, 1);
+        RunOut(6, () =>
+        {
+            // The fire burns and keeps its icon into the last second.
+            Assert.True(Particles(p, "burning").isPlaying);
+            Assert.Equal("FIRE", icons[1].m_image.sprite.name);
+            Assert.True(green.enabled);
+        }, 5);
         // Six seconds of fire damage remove 50 to 95 health.
         Assert.InRange(health - stats.Health, 50, 95);
         Assert.False(Particles(p, "burning").isPlaying);
         Assert.Equal("", icons[1].m_name_effect);
         Assert.False(green.enabled);
-        // The speed buff outlasts the 9 seconds elapsed so far and ends only after TIME_SPEED
-        // more.
+        // The speed buff outlasts the 9 seconds elapsed so far and keeps its icon until the rest of
+        // TIME_SPEED has passed.
         Assert.Equal(1600, tc.BaseSpeed);
-        Tick(1, EffectSystem.TIME_SPEED);
+        RunOut(EffectSystem.TIME_SPEED - 9, () =>
+        {
+            Assert.Equal(1600, tc.BaseSpeed);
+            Assert.Equal("SPEED_2X", icons[0].m_name_effect);
+        });
+        // One more tick makes up for float rounding in the summed time.
+        Tick();
         Assert.Equal(800, tc.BaseSpeed);
         Assert.Equal("", icons[0].m_name_effect);
     }
@@ -379,7 +425,7 @@
         es.BuffEffect(Buff.SPEED_2X);
         Tick(1, 50);
         Assert.Equal(1600, tc.BaseSpeed);
-        Tick(1, 10);
+        RunOut(10, () => Assert.Equal(1600, tc.BaseSpeed));
         Assert.Equal(800, tc.BaseSpeed);
         Assert.Equal(new[] { "StartBuff SPEED_2X 60", "StartBuff SPEED_2X 60", "StopBuff SPEED_2X" }, m_log);
 
@@ -409,20 +455,26 @@
         Assert.Equal(80, ds.m_resist_ice);
         Tick(1, 60);
         Assert.Equal(99, ds.m_resist_fire);
-        Tick(1, 60);
+        RunOut(60, () =>
+        {
+            Assert.Equal(99, ds.m_resist_fire);
+            Assert.Equal(80, ds.m_resist_ice);
+        });
         // After the 120 seconds, both resistances return to their base values.
         Assert.Equal(30, ds.m_resist_fire);
         Assert.Equal(0, ds.m_resist_ice);
 
         es.BuffEffect(Buff.SHOOTING_RATE);
         Assert.Equal(0.2f, gun.ShootingRate);
-        Tick(1, EffectSystem.TIME_SHOOTING_RATE);
+        RunOut(EffectSystem.TIME_SHOOTING_RATE, () => Assert.Equal(0.2f, gun.ShootingRate));
         Assert.Equal(0.8f, gun.ShootingRate);
 
         stats.Health = 10;
         m_log.Clear();
         es.BuffEffect(Buff.HEALT_5);
-        Tick(16, 1);
+        // At 14 seconds the healing has not been stopped yet.
+        RunOut(15, () => Assert.Equal(new[] { "StartBuff HEALT_5 15" }, m_log), 14);
+        Tick(1, 1);
         // 15 seconds of healing raise health from 10 to 85, which is 5 per second.
         Assert.Equal(85, stats.Health);
         Assert.Equal(new[] { "StartBuff HEALT_5 15", "StopBuff HEALT_5" }, m_log);
@@ -438,6 +490,52 @@
         Assert.Equal(new[] { "ClearAllEffect" }, m_log);
         Assert.Equal(1, EffectSystem.ADD_DAMAGE_2);
         Assert.Equal(800, tc.BaseSpeed);
+    }
+
+    [Fact]
+    public void EffectSystem_OverlappingBuffsEndOnTheirOwnClocks()
+    {
+        GameObject p = Player();
+        EffectSystem es = p.GetComponent<EffectSystem>();
+        TankControllerScript tc = p.GetComponent<TankControllerScript>();
+        DamageScript ds = p.GetComponent<DamageScript>();
+
+        es.BuffEffect(Buff.SPEED_2X);
+        Tick(1, 30);
+        es.BuffEffect(Buff.RESSITS_ALL_80);
+        Assert.Equal(80, ds.m_resist_ice);
+        // The speed buff has 30 of its 60 seconds left. The later buff does not extend it.
+        RunOut(30, () => Assert.Equal(1600, tc.BaseSpeed));
+        Assert.Equal(800, tc.BaseSpeed);
+        // The resistance buff has run for 30 of its 120 seconds and does not end with the speed.
+        Assert.Equal(80, ds.m_resist_ice);
+        RunOut(90, () => Assert.Equal(80, ds.m_resist_ice));
+        Assert.Equal(0, ds.m_resist_ice);
+        Assert.Equal(800, tc.BaseSpeed);
+    }
+
+    [Fact]
+    public void EffectSystem_ExpiredBuffRunsAgainForItsFullTime()
+    {
+        GameObject p = Player();
+        EffectSystem es = p.GetComponent<EffectSystem>();
+        TankControllerScript tc = p.GetComponent<TankControllerScript>();
+        AbstractGunScript gun = p.GetComponentInChildren<AbstractGunScript>();
+        Log<Buff, float>("StartBuff"); Log<Buff>("StopBuff");
+
+        // The second round must match the first: same strength, same length, same base values after.
+        for (int round = 0; round < 2; round++)
+        {
+            m_log.Clear();
+            es.BuffEffect(Buff.SPEED_2X);
+            RunOut(EffectSystem.TIME_SPEED, () => Assert.Equal(1600, tc.BaseSpeed));
+            Assert.Equal(800, tc.BaseSpeed);
+            Assert.Equal(new[] { "StartBuff SPEED_2X 60", "StopBuff SPEED_2X" }, m_log);
+
+            es.BuffEffect(Buff.SHOOTING_RATE);
+            RunOut(EffectSystem.TIME_SHOOTING_RATE, () => Assert.Equal(0.2f, gun.ShootingRate));
+            Assert.Equal(0.8f, gun.ShootingRate);
+        }
     }
 
     [Fact]
@@ -469,13 +567,21 @@
         Assert.Equal(1 + gun.buffShootingRate * 2, gun.ShootingRate);
         Assert.True(Particles(p, "freezing").isPlaying && Particles(p, "dissolve").isPlaying);
 
-        Tick(8, 1);
+        RunOut(8, () =>
+        {
+            Assert.Equal(1 + gun.buffShootingRate * 2, gun.ShootingRate);
+            Assert.True(Particles(p, "dissolve").isPlaying);
+        }, 7);
         // After 8 seconds acid ends and ShootingRate returns to 0.8; ice, at 10 seconds, is still
         // running.
         Assert.Equal(0.8f, gun.ShootingRate);
         Assert.False(Particles(p, "dissolve").isPlaying);
         Assert.Equal(400, tc.BaseSpeed);
-        Tick(2, 1);
+        RunOut(2, () =>
+        {
+            Assert.Equal(400, tc.BaseSpeed);
+            Assert.True(Particles(p, "freezing").isPlaying);
+        });
         Assert.Equal(800, tc.BaseSpeed);
         Assert.False(Particles(p, "freezing").isPlaying);
         Assert.Equal(new[] { "StartDebuff ICE 10", "StartDebuff ACID 8", "StopDebuff ACID", "StopDebuff ICE" }, m_log);
